When one of the characteristic value data search criteria filters cannot be translated, in either direction, nothing in the resulting error says which filter was at fault. Three of the five are UUID filters and look the same in a failure. The exception chain should name the failing filter and keep the original cause, so that a bad search request can be diagnosed. Successful translations stay as they are.

Both directions build their result in a single object initializer that calls the translator service up to five times, all under one catch for any Exception. By the time that catch runs, it has only the exception itself and cannot tell which property was being filled. The type of the failing criteria does not settle it either: CharacteristicValueConfig, JobData and CurrentUuid all go through Translate with the same UUID target type. Unless the shared service happens to put something telling into its own exception, a malformed JobData looks exactly like a malformed CurrentUuid.

The name of the filter is known only at the point of each call, so that is where I want to attach it. A small private helper takes the filter name and a delegate doing the translation, and rethrows a failure as a CommunicationTranslatorException that carries the name and the cause. I considered a local variable tracking the current filter, read in the catch. That would mean breaking both initializers into statement sequences, and a null input would be blamed on AlarmType unless the variable were set only after each null check. The helper keeps the initializers readable as a mapping table. Passing a delegate also leaves every Translate call with the same type argument and the same statically typed argument as today, so I assume nothing new about the service's signature.

Take a business object where only JobData is set and the service throws a FormatException for it. Today that FormatException arrives at the catch directly, with no mention of JobData. With the helper, the catch receives a CommunicationTranslatorException reading "Cannot translate filter JobData", whose InnerException is the FormatException. If only AlarmType is set and it translates properly, the result has AlarmType filled and the other four null, both before and after.

The null checks stay in front of the helper. An absent filter therefore never reaches it and still gives null. A null input object still fails on reading value.AlarmType in the condition, outside the helper, so no filter is wrongly named for it. The one thing a caller could notice is that a failure inside a filter now sits one level deeper in the exception chain. Code that inspects only the first InnerException for a specific type would be affected; I think that is unlikely, but it still has to be checked. The names come from nameof, so they follow the properties if those are ever renamed. The method count in the region header also has to go up to three.

Tests should use a translator service stub that throws for one chosen filter at a time, in both directions, and assert that the chain contains that filter's name and ends in the very exception instance the stub threw. The three UUID filters deserve a case each, since a copied name would go wrong there most easily. One more case should pass a null input and assert that no filter is named.

@@ -19,7 +19,26 @@
             SmartCheckV20220304.CharacteristicValueDataSearchCriteriaType
         >
     {
-        #region Methods (2)
+        #region Methods (3)
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Runs the translation of a single filter and names that filter if the translation fails.
+        /// </summary>
+        private static TCriteria TranslateFilter<TCriteria>(string filterName, Func<TCriteria> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch(Exception ex)
+            {
+                // Several filters share one criteria type, so the type alone does not identify
+                // the filter that failed.
+                throw new CommunicationTranslatorException($"Cannot translate filter {filterName}", ex);
+            }
+        }
 
         // Protected Methods (2) 
 
@@ -39,11 +58,11 @@
                 // change in ServiceToBusiness, so that a round trip keeps the same kind of filter.
                 return new SmartCheckV20220304.CharacteristicValueDataSearchCriteriaType
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<SmartCheckV20220304.Uint16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<SmartCheckV20220304.UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    JobData = value.JobData == null ? null : service.Translate<SmartCheckV20220304.UuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<SmartCheckV20220304.UuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<SmartCheckV20220304.TimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                    AlarmType = value.AlarmType == null ? null : TranslateFilter(nameof(value.AlarmType), () => service.Translate<SmartCheckV20220304.Uint16SearchCriteria>(value.AlarmType)),
+                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : TranslateFilter(nameof(value.CharacteristicValueConfig), () => service.Translate<SmartCheckV20220304.UuidSearchCriteria>(value.CharacteristicValueConfig)),
+                    JobData = value.JobData == null ? null : TranslateFilter(nameof(value.JobData), () => service.Translate<SmartCheckV20220304.UuidSearchCriteria>(value.JobData)),
+                    CurrentUuid = value.CurrentUuid == null ? null : TranslateFilter(nameof(value.CurrentUuid), () => service.Translate<SmartCheckV20220304.UuidSearchCriteria>(value.CurrentUuid)),
+                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : TranslateFilter(nameof(value.MeasurementTimeStamp), () => service.Translate<SmartCheckV20220304.TimeStampSearchCriteria>(value.MeasurementTimeStamp)),
                 };
             }
             catch(Exception ex)
@@ -70,11 +89,11 @@
                 // only MeasurementTimeStamp set and the other four null.
                 return new NhBusinessEntities.CommunicationSearchCriterias.NhCharacteristicValueDataSearchCriteria
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-                    JobData = value.JobData == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                    AlarmType = value.AlarmType == null ? null : TranslateFilter(nameof(value.AlarmType), () => service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt16SearchCriteria>(value.AlarmType)),
+                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : TranslateFilter(nameof(value.CharacteristicValueConfig), () => service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueConfig)),
+                    JobData = value.JobData == null ? null : TranslateFilter(nameof(value.JobData), () => service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.JobData)),
+                    CurrentUuid = value.CurrentUuid == null ? null : TranslateFilter(nameof(value.CurrentUuid), () => service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid)),
+                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : TranslateFilter(nameof(value.MeasurementTimeStamp), () => service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)),
                 };
             }
             catch(Exception ex)
